A chart border can only be switched off today by setting its Width to 0, which throws away the width it had. A page that toggles the border has to remember the old width itself and put it back later. Please add a Visible parameter, true by default, so that markup can hide and show the border directly. A hidden border should reach the script side as a border of width 0, while Width and Color keep what the page gave them, including changes made while hidden. Borders that never mention Visible must behave and serialize exactly as before.

The border has two knobs, Color and Width, and Width does two jobs. It says how thick the line is, and, because a stroke of width 0 draws nothing, it is also the only sensible off switch. Once a page uses it as a switch the thickness is gone, since the component holds no other record of it than the snapshot `_width`, which follows Width on each pass. The need is for a separate on/off state that leaves the thickness alone.

The obvious alternative is to send a new visible flag to the script side. I don't want that: it would add a JSON name that the script probably knows nothing about, and the border would simply stay on. The script side already understands `width`, so a hidden border can be expressed in the existing vocabulary as width 0. Making the color transparent would be another route, but it would still hand over a thick line, and any layout that reckons with border width would keep reserving room for it. Width 0 is the cleaner message.

The next question is where the 0 should live. I could write it into Width when Visible is false, and the component does already assign to its own parameters after `updateProperty`. That fails for markup that never passes Width: Blazor only sets the parameters that are supplied, so a border left at its default of 1 would be overwritten with 0 and nothing would bring the 1 back when it is shown again. Width therefore has to stay untouched while hidden, and the value that goes out has to be computed from Width and Visible.

So I split the two roles. Width stays the Blazor parameter with its default of 1 but stops being the serialized member. A computed `RenderedWidth` takes over the JSON name `width` and returns Width when visible and 0 otherwise. Both Width and Visible carry `JsonIgnore`, so the JSON still holds a single width entry and no new name. `RenderedWidth` repeats `DefaultValue(1D)`, which matters if the serializer is set to omit defaults: a visible border of width 1 is treated as it is now, while a hidden one yields 0, which is not the default and is therefore written.

`RenderedWidth` is public but marked `EditorBrowsable(Never)`, so it stays out of the way in editors. A private property with an explicit `JsonProperty` would satisfy Newtonsoft, yet the base class may look up public properties by their JSON names, and I would rather keep `width` reachable in the same manner. For the same reason it has a setter that forwards to Width, so reading JSON with a `width` entry still fills Width. Whether anything in the base class looks for that attribute on the Width property itself still has to be checked.

The snapshot has to follow the value that is sent, not the parameter. Take a border with Width 3 that is on screen, so `_width` is 3. Under the present lines the page hides it by passing Width 0; `updateProperty` receives 0 with 3 as the previous value, and then both Width and `_width` become 0. Under the new lines the page keeps Width 3 and passes Visible false. `updateProperty` receives the same pair, 0 and 3, and assuming it hands back the value it was given, `_width` becomes 0 while Width is still 3. On showing the border again it receives 3 with 0 as the previous value, and the page has had to remember nothing.

Changing the width while hidden works out too. If Width goes from 3 to 5 during that time, the pass hands over 0 and 0, so there is nothing new to tell the script, and the 5 goes out against a previous 0 when Visible returns to true. Initialization needs the same treatment: a border that starts hidden with Width 3 must record 0. If it recorded 3, the first parameter pass would present a change from 3 to 0 although the serialized width is already 0.

One detail concerns the await. The accepted width should be written back to Width only for a visible border, as happens now, but if Visible were read after `updateProperty` completes, a later pass could have turned it to true in the meantime, and the hidden pass would then store its 0 in Width. I read Visible into a local just before the call and decide on that. For a visible border the outcome matches the present code: Width and `_width` both take the returned value.

Color needs no change. It keeps being serialized and updated while the border is hidden, so a color change made in that time is already in place when the border comes back. The descriptive comments do need a touch, because the serialized width is no longer always the Width parameter, and the note on `_width` should say which of the two it remembers.

Tests should pin down the JSON first: with Visible left alone, the output for a given Color and Width is the same as before and contains no visibility entry; with Visible false and Width 3, `width` is 0 and Width still reads 3. Then the transitions: hide and show with an explicit width, the same with Width never supplied, which must come back as 1, and a width changed from 3 to 5 while hidden. A border hidden from the start should present 0 and 0 on its first pass.

@@ -4,6 +4,8 @@
  * main parent and snapshots both values. On every parameter pass it runs each value through
  * updateProperty together with its previous snapshot, then refreshes the snapshot. GetJSNamespace
  * builds the script path for this object from the cascaded parent's own path.
+ * Visible is not serialized itself: while it is false, the width that is serialized, snapshotted
+ * and run through updateProperty is 0, and the Width parameter keeps its own value.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,7 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
 	/// <summary>
-	/// Configures the customized border color and width for chart labels.
+	/// Configures the customized border color, width and visibility for chart labels.
 	/// </summary>
 	public class ChartCommonBorder : BaseComponent
 	{
@@ -28,12 +30,34 @@
 		public string Color { get; set; } = "";
 
 		/// <summary>
-		/// Width of the border
+		/// Width of the border. The value is kept while Visible is false.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(1D)]
+		[JsonIgnore]
+		public double Width { get; set; } = 1D;
+
+		/// <summary>
+		/// Shows or hides the border. A hidden border reaches the script side with a width of 0,
+		/// while Width and Color keep the values they were given.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(true)]
+		[JsonIgnore]
+		public bool Visible { get; set; } = true;
+
+		/// <summary>
+		/// Width handed to the script side: Width for a visible border, 0 for a hidden one.
+		/// It carries the JSON name width, so the script side needs no knowledge of Visible.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(1D)]
 		[JsonProperty("width")]
-		public double Width { get; set; } = 1D;
+		public double RenderedWidth
+		{
+			get { return this.Visible ? this.Width : 0D; }
+			set { this.Width = value; }
+		}
 
 		///<summary>
 		/// Specifies the Namespace for javascript interop.
@@ -66,6 +90,8 @@
 		protected override BaseComponent mainParent { get; set; }
 
 		private string _color { get; set; }
+		// Snapshot of RenderedWidth, not of Width: it has to match what the script side was last
+		// given, which is 0 for a hidden border.
 		private double _width { get; set; }
 
 		//Initialization Method
@@ -74,7 +100,7 @@
 			await base.OnInitializedAsync();
 			this.mainParent = this.baseParent;
 			_color = this.Color;
-			_width = this.Width;
+			_width = this.RenderedWidth;
 		}
 
 		protected override async Task OnParametersSetAsync()
@@ -84,8 +110,16 @@
 			// updateProperty the value just accepted as the previous one.
 			this.Color = (await this.updateProperty<string>("color", this.Color, this._color));
 			this._color = this.Color;
-			this.Width = (await this.updateProperty<double>("width", this.Width, this._width));
-			this._width = this.Width;
+			// A hidden border hands over 0. That 0 belongs in the snapshot but not in Width, which
+			// has to survive until the border is shown again. Visible is read before the await, so
+			// a pass that starts meanwhile cannot make this one store its 0 in Width.
+			bool isVisible = this.Visible;
+			double acceptedWidth = (await this.updateProperty<double>("width", this.RenderedWidth, this._width));
+			if (isVisible)
+			{
+				this.Width = acceptedWidth;
+			}
+			this._width = acceptedWidth;
 		}
 	}
 }
